A copy that the system clipboard refuses is lost. If another program has the clipboard open at that moment, the text or picture is dropped with only a trace, and the next paste gives whatever was there before. If the start-up check fails, copy and paste do nothing for the rest of the session, even when the clipboard works again a second later. A refused copy should still reach the clipboard if it frees up within a few seconds, copied text should stay pasteable inside the program meanwhile, and a failed start-up check should not be final.

The three clipboard calls share one weakness: each treats a single moment of trouble as the final answer. Set_SysClipboard calls Clipboard.SetText once, and if that throws, it traces the exception and returns. Set_SysClipboard_file does the same with a picture. The text or bitmap is gone by then, and the user learns of it only when a paste brings up something else.

The second half of the problem is sysClipboardWorks. Its comment says it is false when test_Clipboard found no system clipboard, and that check runs once at start-up. All three calls begin by testing the flag and leave at once when it is false, so none of them ever finds out that the clipboard has come back. The clipboard is a resource shared by every program on the desktop, and a call can throw simply because another process has it open. One unlucky instant at start-up therefore looks the same as a machine with no clipboard at all.

The obvious small remedy is to wait longer inside the copy. Clipboard.SetText already retries for about a second by default, and stretching that would freeze the window. A copy should return promptly and finish later, so I keep the refused data and let a Windows Forms timer offer it again, every 500 ms and at most ten times, which is about five seconds.

For that, text and picture need a common form. DataObject provides it: SetText and SetImage on a DataObject carry the same content as the Clipboard methods of those names, and Clipboard.SetDataObject accepts either. It also has an overload with a retry count and delay. The first attempt uses ten retries of 100 ms, the library's own default, so a normal copy behaves as it does now. The timer's attempts use no retries at all, so a tick that meets a busy clipboard costs the window next to nothing.

The retry window is short on purpose. Suppose the user copies here, the clipboard refuses, and a moment later the user copies something in another program. If I went on trying for a minute, I would overwrite that newer content. I cannot rule this out with the calls available, but five seconds keeps the risk small while still outlasting the usual brief hold. After the last try the data is dropped, and one console line says so.

Until the copy arrives, a paste inside the program has to be right as well. The copied text is therefore held as a plain string, and Get_SysClipboard returns it directly while the copy is waiting. Say the clipboard holds "old", the user copies "a+b", and SetText throws. Today the exception is traced and the next Get_SysClipboard returns "old" once the clipboard can be read. With the new behaviour it returns "a+b" at once, and after a successful tick the clipboard itself holds "a+b" for other programs too.

Once the tries are used up, the held text must not hide the real clipboard for ever. From then on Get_SysClipboard reads the system first. Any text found there wins and the held string is discarded. Only if reading throws, or the clipboard holds no text, does the held string stand in. On a machine that really has no clipboard, this gives copy and paste within the program, where today a paste always returns "".

The flag keeps its name, type and starting value, since code elsewhere probably reads it. What changes is that it can become true again: any read or write that gets through sets it. Take a session where the start-up check failed. Today Set_SysClipboard with "x" returns without trying, and Get_SysClipboard returns "" however often it is called. Now the copy makes one quick attempt with no retries, then hands over to the timer, and the first success turns the flag back on. A paste also asks the clipboard each time, so a session that only pastes recovers too.

That last point has a cost. While the flag is false, a paste used to return immediately. Now it may take as long as the library's own retries if the clipboard is still busy, about a second. That is what a paste already costs whenever the flag is true and the clipboard is held, and it follows a user's action, so I accept it instead of adding a second timing rule.

Traces need some care. While the flag is true, a failed call is still dumped through DumpException_no_Assert with the caller's indent, although for copies the member recorded is now the shared helper. While the flag is false, the calls are silent today, and I keep the immediate failures silent because start-up has already reported the condition. The console line on giving up is the only new message, and it appears at most once per copy.

Pictures raise two points of their own. The bitmap is a separate copy made by new Bitmap(img), so the file may disappear during the wait without harm. A picture also has no text to hold, so a paste of text during the wait reads the system clipboard just as it does now. A newer copy of either kind cancels an older one that is still waiting, otherwise a late tick could put stale data over fresh data. A picture file that fails to load never reaches the shared copying step, so it leaves a waiting copy alone.

The timer relies on a message loop on the calling thread. Without one it would never tick, and the held text would count as waiting for ever. I check Application.MessageLoop first: if there is none, the text is still held as a stand-in, but nothing is scheduled. The timer is also stopped for the length of each attempt, so a slow one cannot overlap with the next tick. The copies probably all come from the user interface thread, since they follow from keys and header clicks in the editor form, so no locking is needed.

The callers need no change. The editor passes an indent and the text or the picture's path, the drawing notes menu takes back a string, and those signatures stay. An empty or null text is still ignored, and so is a path with no file behind it. Get_SysClipboard still never returns null, because every way out ends either in a held text or in an actual string.

Tests should hold the clipboard open from a second thread or process. With it held, copying "a+b" and pasting must give "a+b"; releasing it within the five seconds must leave "a+b" on the system clipboard; holding it longer must end the tries, after which text from another program wins. A second copy during the wait must be the one that arrives. With sysClipboardWorks set to false on a healthy clipboard, one copy or one paste must set it back to true, and a copy of "" must leave everything as it was.

@@ -20,7 +20,7 @@
         public static bool isGlobalReady = false;
         // While set, the window skips its paints (bulk changes).
         public static bool Disable_OnPaint = false;
-        // False when test_Clipboard found no system clipboard.
+        // False when test_Clipboard found no system clipboard, until a later call gets through to it.
         public static bool sysClipboardWorks = true;
 
         #endregion
@@ -196,7 +196,26 @@
 
         #region system clipboard
 
-        /// <summary>Checks once at start-up that the system clipboard can be read.</summary>
+        // How often a copy asks a busy clipboard before it returns, and the pause between
+        // (ms): the defaults of Clipboard itself.
+        private const int CLIPBOARD_TRIES = 10;
+        private const int CLIPBOARD_TRY_DELAY = 100;
+        // A copy the clipboard refused is offered again at this interval (ms), this many times.
+        // Kept short: a late copy would replace what another program has put there meanwhile.
+        private const int LATE_COPY_INTERVAL = 500;
+        private const int LATE_COPY_TRIES = 10;
+
+        // The refused copy that still waits for the clipboard, null when none does.
+        private static DataObject lateCopy = null;
+        private static int lateCopy_TriesLeft = 0;
+        private static System.Windows.Forms.Timer lateCopy_Timer = null;
+        // The last text copied here if the clipboard has not taken it, else null.
+        private static string heldText = null;
+
+        /// <summary>
+        /// Checks once at start-up that the system clipboard can be read. A failure is not
+        /// final: the calls below go on asking.
+        /// </summary>
         public static void test_Clipboard()
         {
             try
@@ -210,47 +229,130 @@
                 MyDebug.myConsoleWrite("No system clipboard: " + e.Message);
             }
         }
-        /// <summary>The text on the system clipboard, or "" when it holds none.</summary>
+        /// <summary>
+        /// The text on the system clipboard, or "" when it holds none. A text copied here that
+        /// the clipboard has not taken stands in for it: while that copy waits, and afterwards
+        /// as long as the clipboard cannot be read or holds no text.
+        /// </summary>
         public static string Get_SysClipboard(string indent)
         {
-            if (!sysClipboardWorks)
-                return "";
-            try
-            {
-                return Clipboard.ContainsText() ? Clipboard.GetText() : "";
+            if (lateCopy != null && heldText != null)
+                return heldText;
+            try
+            {
+                string text = Clipboard.ContainsText() ? Clipboard.GetText() : "";
+                sysClipboardWorks = true;
+                // Text on the clipboard counts before a copy that was given up.
+                if (text != "")
+                    heldText = null;
+                return heldText ?? text;
+            }
+            catch (Exception e)
+            {
+                if (sysClipboardWorks)
+                    DumpException_no_Assert(e, indent);
+                return heldText ?? "";
+            }
+        }
+        /// <summary>Puts the text on the system clipboard, a little later if it is busy now.</summary>
+        public static void Set_SysClipboard(string indent, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            var data = new DataObject();
+            data.SetText(text);
+            copyTo_SysClipboard(indent, data, text);
+        }
+        /// <summary>
+        /// Puts the picture in the file on the system clipboard, a little later if it is busy
+        /// now. The file is read at once and not needed after the call.
+        /// </summary>
+        public static void Set_SysClipboard_file(string indent, string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return;
+            try
+            {
+                var data = new DataObject();
+                using (var img = Image.FromFile(path))
+                    data.SetImage(new Bitmap(img));
+                copyTo_SysClipboard(indent, data, null);
             }
             catch (Exception e)
             {
                 DumpException_no_Assert(e, indent);
-                return "";
-            }
-        }
-        public static void Set_SysClipboard(string indent, string text)
-        {
-            if (!sysClipboardWorks || string.IsNullOrEmpty(text))
+            }
+        }
+
+        /// <summary>
+        /// Offers the data to the system clipboard and keeps it for later tries when it is
+        /// refused. text is what Get_SysClipboard gives meanwhile, null for a picture.
+        /// </summary>
+        private static void copyTo_SysClipboard(string indent, DataObject data, string text)
+        {
+            // This copy replaces an older one that still waits.
+            drop_LateCopy();
+            heldText = null;
+            try
+            {
+                // A clipboard that has not worked so far gets one quick try only.
+                Clipboard.SetDataObject(data, true, sysClipboardWorks ? CLIPBOARD_TRIES : 0, CLIPBOARD_TRY_DELAY);
+                sysClipboardWorks = true;
+            }
+            catch (Exception e)
+            {
+                if (sysClipboardWorks)
+                    DumpException_no_Assert(e, indent);
+                heldText = text;
+                keep_LateCopy(data);
+            }
+        }
+        private static void keep_LateCopy(DataObject data)
+        {
+            // Without a message loop on this thread the timer would never tick.
+            if (!Application.MessageLoop)
                 return;
-            try
-            {
-                Clipboard.SetText(text);
-            }
-            catch (Exception e)
-            {
-                DumpException_no_Assert(e, indent);
-            }
-        }
-        /// <summary>Puts the picture in the file on the system clipboard.</summary>
-        public static void Set_SysClipboard_file(string indent, string path)
-        {
-            if (!sysClipboardWorks || !System.IO.File.Exists(path))
+            lateCopy = data;
+            lateCopy_TriesLeft = LATE_COPY_TRIES;
+            if (lateCopy_Timer == null)
+            {
+                lateCopy_Timer = new System.Windows.Forms.Timer();
+                lateCopy_Timer.Interval = LATE_COPY_INTERVAL;
+                lateCopy_Timer.Tick += retry_LateCopy;
+            }
+            lateCopy_Timer.Start();
+        }
+        private static void drop_LateCopy()
+        {
+            lateCopy_Timer?.Stop();
+            lateCopy = null;
+            lateCopy_TriesLeft = 0;
+        }
+        /// <summary>Offers the waiting copy once more; gives it up after the last try.</summary>
+        private static void retry_LateCopy(object sender, EventArgs args)
+        {
+            // Stopped during the try, so that ticks never overlap.
+            lateCopy_Timer.Stop();
+            if (lateCopy == null)
                 return;
             try
             {
-                using (var img = Image.FromFile(path))
-                    Clipboard.SetImage(new Bitmap(img));
-            }
-            catch (Exception e)
-            {
-                DumpException_no_Assert(e, indent);
+                Clipboard.SetDataObject(lateCopy, true, 0, 0);
+                sysClipboardWorks = true;
+                heldText = null;
+                drop_LateCopy();
+            }
+            catch (Exception e)
+            {
+                lateCopy_TriesLeft--;
+                if (lateCopy_TriesLeft > 0)
+                {
+                    lateCopy_Timer.Start();
+                    return;
+                }
+                // heldText stays, for pastes while the clipboard cannot be read.
+                drop_LateCopy();
+                MyDebug.myConsoleWrite("System clipboard did not take the copy: " + e.Message);
             }
         }
 
